A caller who gets a WaitResponseResult cannot tell a missing value from a real one. Signal strength, phase and frequency read 0 both when nothing arrived and when the reading was 0, and a barcode type of NoRead may mean a scan that found nothing or a tag operation that never involved a barcode. Callers should be able to ask which of the tag, signal, data and barcode fields a result was actually given, and whether it is a tag or a barcode result. Existing property values, constructors and text output must stay as they are.

The class carries two kinds of answer in one shape. A tag operation fills EPC, RSSI, Phase and Frequency, a barcode scan fills BarcodeType, and Data serves both. Whatever is not filled sits at a cleared value: ResetResult writes 0.0f into the three float readings and NoRead into BarcodeType, and a fresh instance starts with the same zeros and the same NoRead.

The trouble is that these cleared values are also legitimate readings. A phase of 0 is an ordinary phase, and NoRead is by its name something a scan can end with. The object keeps only the value, so once a setter has run there is no trace of whether the zero was reported or left over from the reset. Nobody outside can reconstruct it, because the information is lost at the moment of writing.

ReaderEx makes this more than theoretical. It keeps one WaitResponseResult in a field, calls ResetResult on it, and on some paths then sets only a result code such as BUSY, TIMEOUT or NOT_SUPPORT. On other paths it writes EPC, RSSI, phase, frequency and data. Both kinds of outcome have the same type and the same readable properties, so application code has to infer from the result code which numbers mean anything.

Take the busy path. After ResetResult and SetResultCode, the present object shows RSSI 0, Phase 0, Frequency 0 and BarcodeType NoRead. Now take a tag answer where SetEPC receives "3000E200", SetRSSI receives -48.5, SetPhase receives 0 and SetFrequency receives 920.9. Its Phase is also 0, and nothing distinguishes that from the busy case. With the new lines the first object has ReportedFields equal to None and IsReported(WaitResponseFields.Phase) is false, while the second has EPC, RSSI, Phase and Frequency reported, numerically 29, and the same question gives true.

I considered making the three readings nullable, or using NaN as the cleared value. Either one changes what callers read today: a nullable float breaks code that assigns RSSI to a float, and NaN turns up in comparisons and displays that currently get 0. A separate record of what was given leaves every existing property with its type and value, so it is purely an addition for anyone who does not ask.

For the record itself I prefer one flags enum over six booleans. ResetResult then has a single thing to clear, a constructor states its whole set in one assignment, and a caller can ask about several fields at once. The three radio readings belong together, so a Signal member combines them. Result code and action state stay out, since ResetResult already gives each an undefined value of its own and the ambiguity I am after does not arise there.

The rule for what counts as reported has to be simple: a field is reported once it has been written, whatever the value. I do not want to inspect the value, because treating zero or an empty string as absent would bring back exactly the confusion I am removing. The consequence is that an assembly caller who passes along a placeholder will have it counted. ReaderEx probably passes what the reader delivered, but it still has to be checked whether any path there writes a field it has no reading for.

On top of the flags I add IsTagResult and IsBarcodeResult, because which of the two forms a result takes is the first question most callers have. They rest on EPC and BarcodeType respectively, each a field that its own form has and the other lacks. Data cannot decide it, since both forms carry data. I keep them as two separate answers instead of one kind value: after a reset with only a result code both are false, and if someone fills both groups without a reset in between, both are true, which is an honest description of that object.

The barcode constructor shows the gain well. Built with data "12345" and NoRead, the present object has BarcodeType NoRead, which is also what the tag constructor leaves behind. With the new lines the barcode object reports Data and BarcodeType, numerically 34, so IsBarcodeResult is true and IsTagResult is false. An object from the tag constructor reports EPC, Data and the three signal readings, numerically 31, and gives the opposite answers.

ResetResult must clear the record along with the values, otherwise the reused instance would claim fields from an earlier response while showing zeros. This also means that the answers follow the shared object: if a caller holds on to a result and the same instance is reset for the next operation, the record changes together with the values. That is how the properties behave already, and giving each operation its own instance would be a matter for ReaderEx, not for this class.

A few comments have to move with the behaviour. The summary above ResetResult counts eight properties and there will be nine stored ones, and the one above the setters says each writes exactly one property, which stops being true for the six that also record the field. ToString I leave alone: its text may well end up in somebody's output, and nothing here needs it to change.

Tests should pin down that a new instance reports None, that each of the six setters adds only its own field, and that a zero phase or a NoRead counts once set. IsReported with Signal must be false when only two of the three readings were given and true with all three, and with None it is always true because nothing is asked for. Both constructors need their exact sets checked, and one test should fill an instance, reset it, set only a result code, and find the record empty again with both form questions answering false.

@@ -4,6 +4,8 @@
  * the same assembly fills them one at a time through the internal setters. ResetResult clears
  * every field back to a cleared value. The two public constructors each build a tag result or a
  * barcode result in one step, leaving the other group's fields at their defaults.
+ * ReportedFields records which of the tag, data and barcode fields were actually given, so that a
+ * cleared value and a reading that happens to equal it can be told apart.
  */
 using System;
 using com.draderio.lib.module.barcode.types;
@@ -11,10 +13,31 @@
 
 namespace com.draderio.lib.extension
 {
+    /// <summary>
+    /// Names the fields of a WaitResponseResult that a response may or may not carry. Result code
+    /// and action state are left out, since each has an undefined value of its own.
+    /// </summary>
+    [Flags]
+    public enum WaitResponseFields
+    {
+        None = 0,
+        EPC = 1 << 0,
+        Data = 1 << 1,
+        RSSI = 1 << 2,
+        Phase = 1 << 3,
+        Frequency = 1 << 4,
+        BarcodeType = 1 << 5,
+
+        /// <summary>
+        /// The three radio readings that belong to a tag result.
+        /// </summary>
+        Signal = RSSI | Phase | Frequency
+    }
+
     public class WaitResponseResult
     {
         /// <summary>
-        /// Writes all eight properties, so no value from a previous result survives into the next
+        /// Writes all nine stored properties, so nothing from a previous result survives into the next
         /// one.
         /// </summary>
         internal void ResetResult()
@@ -27,11 +50,14 @@
             Phase = 0.0f;
             Frequency = 0.0f;
             BarcodeType = BarcodeType.NoRead;
+            ReportedFields = WaitResponseFields.None;
         }
 
         /// <summary>
-        /// Each internal setter writes exactly one property, letting assembly code fill a result
-        /// field by field while outside callers stay read-only.
+        /// Each internal setter writes one value, letting assembly code fill a result field by
+        /// field while outside callers stay read-only. The setters of the fields named in
+        /// WaitResponseFields also record the field as reported, whatever the value is; only
+        /// ResetResult takes that back.
         /// </summary>
         internal void SetResultCode(ResultCode value)
         {
@@ -46,31 +72,37 @@
         internal void SetEPC(string value)
         {
             EPC = value;
+            ReportedFields |= WaitResponseFields.EPC;
         }
 
         internal void SetData(string value)
         {
             Data = value;
+            ReportedFields |= WaitResponseFields.Data;
         }
 
         internal void SetRSSI(float value)
         {
             RSSI = value;
+            ReportedFields |= WaitResponseFields.RSSI;
         }
 
         internal void SetPhase(float value)
         {
             Phase = value;
+            ReportedFields |= WaitResponseFields.Phase;
         }
 
         internal void SetFrequency(float value)
         {
             Frequency = value;
+            ReportedFields |= WaitResponseFields.Frequency;
         }
 
         internal void SetBarcodeType(BarcodeType value)
         {
             BarcodeType = value;
+            ReportedFields |= WaitResponseFields.BarcodeType;
         }
 
         /// <summary>
@@ -85,6 +117,39 @@
         public float Phase { get; private set; }
         public float Frequency { get; private set; }
         public BarcodeType BarcodeType { get; private set; } = BarcodeType.NoRead;
+
+        /// <summary>
+        /// The fields this result was given since it was built or last reset. A field counts even
+        /// when its value equals the cleared one, so a phase that was read as 0 stays apart from a
+        /// phase that never arrived.
+        /// </summary>
+        public WaitResponseFields ReportedFields { get; private set; }
+
+        /// <summary>
+        /// True when the result was given an EPC, the field only a tag result has.
+        /// </summary>
+        public bool IsTagResult
+        {
+            get { return IsReported(WaitResponseFields.EPC); }
+        }
+
+        /// <summary>
+        /// True when the result was given a barcode type, including NoRead for a scan that found
+        /// nothing.
+        /// </summary>
+        public bool IsBarcodeResult
+        {
+            get { return IsReported(WaitResponseFields.BarcodeType); }
+        }
+
+        /// <summary>
+        /// True when every field named in the argument was given, so Signal needs all three
+        /// readings. None asks for nothing and is always true.
+        /// </summary>
+        public bool IsReported(WaitResponseFields fields)
+        {
+            return (ReportedFields & fields) == fields;
+        }
 
         public WaitResponseResult()
         {
@@ -103,10 +168,12 @@
             RSSI = rssi;
             Phase = phase;
             Frequency = frequency;
+            ReportedFields = WaitResponseFields.EPC | WaitResponseFields.Data | WaitResponseFields.Signal;
         }
 
         /// <summary>
-        /// Barcode-result form: EPC stays empty and RSSI, phase and frequency stay zero.
+        /// Barcode-result form: EPC stays empty and RSSI, phase and frequency stay zero, and none
+        /// of them counts as reported.
         /// </summary>
         public WaitResponseResult(ResultCode resultCode, ActionState actionState, string data, BarcodeType barcodeType)
         {
@@ -114,6 +181,7 @@
             ActionState = actionState;
             Data = data;
             BarcodeType = barcodeType;
+            ReportedFields = WaitResponseFields.Data | WaitResponseFields.BarcodeType;
         }
 
         /// <summary>
